The suite barely covers stamping, which is the core of the game. Only the first stop checks that driving off waits for every rider to be stamped, and only through the flow's own call, not the driver's seat. Only denying Mara is checked through the dialogue. Nothing shows that a denied rider stays behind for other choices, that a later decision replaces an earlier one, or that Approve and Deny do nothing with no dialogue open. I want tests that pin all of this down, including the second stop, so that stamping rules cannot drift unnoticed.

Stamping matters at almost every point in these tests, but it is mostly used as a shortcut rather than checked. The Stamp helper takes the active passengers from the PassengerManager, opens the dialogue for each of the first few by index, and presses Approve or Deny. It never checks that the dialogue opened or closed, so a dialogue stuck open would go unnoticed until some later, unrelated assertion failed. I want that helper to check its own steps. Every test that stamps riders then covers the open/close cycle for free.

The indexed form is also awkward. Stamp(true, false) means "Mara yes, Tobias no" only because those two sit in that order at the first stop. At the second stop the list is Mara, Ilse, The Lodger, so stamping just Ilse would mean passing a leading value for Mara, and that would re-stamp her. I add a named overload, Stamp(string, bool), which looks the rider up by passengerName among the active passengers. Both forms share one private Decide method, which opens the dialogue, asserts that DialogueManager.IsDialogueActive is true, makes the decision, and asserts that it is false again. Overload resolution is unambiguous: Stamp("Ilse", true) matches the string form, and Stamp(true) still binds to the params bool[] form.

For lookups I add Rider(name) and StampOf(name). They use the same GetActivePassengers call and the same p.Data.passengerName access that the Riders property already uses. I search by passenger name rather than by GameObject name. Interacting finds Mara with Find("Mara"), but I do not want to depend on "The Lodger" also being a GameObject name. Rider returns Passenger, which is probably the element type of GetActivePassengers: Interacting reads Data.Stamp from a Passenger component, and the helper passes the list elements straight to DialogueManager.Instance.Open.

DriveWaitsForStamps is the only test of the gate, and it only uses "call GameFlow.PlayerReadyToDrive". RouteLoop and SittingAndStanding leave through "call DriverSeat.Interact", which is what the player actually uses. Nothing shows that the seat respects the same gate. I turn the test into a Theory over the two commands. I also add a check before any stamp at all: with zero of two riders stamped, the phase must remain Stopped_Investigating. The existing checks stay: one stamp keeps the bus at the stop, and two stamps let it drive. Next to them I check the door, using the positions RouteLoop already establishes. The door is at x 4.2 while investigating and at x 3 one second after driving off. So after the refused attempt it must still be open, and after the accepted one it must be closed.

The second stop has no gate test at all. RouteLoop reaches it by stamping Mara and Tobias, calling DriverSeat.Interact and waiting 1 plus 9 seconds. The new SecondStopWaitsForStamps uses the same 10 seconds, then stamps only Ilse by name and tries to drive. Whether Mara's earlier approval carries over or not, The Lodger is unstamped, so the phase must stay Stopped_Investigating. BusStop0 must still be on, because RouteLoop shows it switching off only once the bus leaves this stop for Biome1. Then Stamp(true, true, true), which is exactly what RouteLoop does here, must give Driving with BusStop0 off. This version does not depend on whether stamps reset between stops.

RouteLoop itself checks the door only at the first stop. After the "wait 9" that brings the bus to the second stop, I assert the door is back at 4.2, 1, -1.3, matching the first stop.

Denied riders staying behind is currently shown for only one combination: RouteLoop stamps Mara yes and Tobias no and then sees Mara, Ilse, The Lodger. DeniedRidersStayBehind makes this a Theory over all four combinations. The expected list is the approved riders from the first stop followed by Ilse and The Lodger, and the door should be open there. For (true, false) the expectation is exactly RouteLoop's list. For (false, false) it is just Ilse and The Lodger. For (true, true) it is Mara, Tobias, Ilse, The Lodger. The arrays go in InlineData as string[] constants, which attributes allow.

RouteLoop re-stamps Mara at the second stop, so changing a decision is evidently allowed, but nothing checks that the latest decision wins. LastStampCounts denies Mara and then approves her, and approves Tobias and then denies him. It asserts that Mara is no longer Denied and that Tobias is. After driving on, the riders must be Mara, Ilse, The Lodger, the same as RouteLoop's outcome for the decisions that ended up standing.

Interacting denies Mara through the real key path and checks that the panel closes and her stamp is IDStamp.Denied. The approve path is used with the Interact key only in OpenUiBlocksThePlayer, which never checks the resulting stamp. I make it a Theory over "call Dialogue.Deny" and "call Dialogue.Approve". The assertion becomes the panel being off and (stamp == IDStamp.Denied) equal to the expected flag. For the deny case this is exactly the old check. For the approve case it requires the stamp not to be Denied. I also capture Mara's stamp before opening the dialogue and require it to have changed, so an approve that does nothing cannot pass as "not denied". I avoid naming an approved enum value, because the only value the file uses is Denied.

One more edge case is the dialogue buttons being invoked with no dialogue open. The host can call "call Dialogue.Approve" at any time. DecisionsNeedAnOpenDialogue waits for the first stop, records Mara's unstamped value (Tobias should have the same value), runs Approve and then Deny, and requires both stamps to be unchanged. A later PlayerReadyToDrive must still leave the bus in Stopped_Investigating, with no dialogue reported active. Without this, a stray button call that stamped whoever was last opened, or everyone, would slip through the gate tests.

SafehouseEndsByHumanRatio has cases for human yes / other no, both yes, and both no. The remaining combination, denying the human and approving the other, is missing. Following the ratio rule those cases imply, it should be a loss, so I add (false, true, false).

Everything new uses only what the file already calls: Game, Run, Stamp, Find, On, Pos, At, Riders, Flow, the phase constants, DialogueManager's Instance, Open, Approve, Deny and IsDialogueActive, and IDStamp.Denied. No existing check is dropped or loosened. The door assertions, phase checks and rider lists either repeat RouteLoop's facts or apply the same rule to new combinations. Closing the dialogue is now asserted in every Stamp call, which makes every test that stamps slightly stricter.

@@ -32,6 +32,8 @@
     private static string Text(string name) => Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     private static AudioSource Source(string name) => Find(name).GetComponent<AudioSource>();
     private static IEnumerable<string> Riders => Find("PassengerManager").GetComponent<PassengerManager>().GetActivePassengers().Select(p => p.Data.passengerName);
+    private static Passenger Rider(string name) => Find("PassengerManager").GetComponent<PassengerManager>().GetActivePassengers().First(p => p.Data.passengerName == name);
+    private static IDStamp StampOf(string name) => Rider(name).Data.Stamp;
     private static GameFlowManager Flow => GameFlowManager.Instance;
     private static float[] Lamps(int biome) => Enumerable.Range(0, 12).Select(i => Pos($"Lamp{biome}_{i}").x).OrderBy(x => x).ToArray();
     private static void Set(object target, string field, object value) => target.GetType().GetField(field, (System.Reflection.BindingFlags)36).SetValue(target, value);
@@ -46,10 +48,19 @@
     {
         var riders = Find("PassengerManager").GetComponent<PassengerManager>().GetActivePassengers();
         for (int i = 0; i < approve.Length; i++)
-        {
-            DialogueManager.Instance.Open(riders[i]);
-            if (approve[i]) DialogueManager.Instance.Approve(); else DialogueManager.Instance.Deny();
-        }
+            Decide(riders[i], approve[i]);
+    }
+
+    // Stamps one rider by name, wherever they sit.
+    private static void Stamp(string name, bool approve) => Decide(Rider(name), approve);
+
+    // Opens the rider's dialogue, decides, and checks that the dialogue opened and closed again.
+    private static void Decide(Passenger rider, bool approve)
+    {
+        DialogueManager.Instance.Open(rider);
+        Assert.True(DialogueManager.IsDialogueActive);
+        if (approve) DialogueManager.Instance.Approve(); else DialogueManager.Instance.Deny();
+        Assert.False(DialogueManager.IsDialogueActive);
     }
 
     [Fact]
@@ -75,6 +86,7 @@
         Run("call DriverSeat.Interact", "wait 1");
         At(Pos("BusDoor"), 3f, 1f, -1.3f);
         Run("wait 9");
+        At(Pos("BusDoor"), 4.2f, 1f, -1.3f);
         Assert.Equal(new[] { "Mara", "Ilse", "The Lodger" }, Riders);
         Stamp(true, true, true);
         Run("call DriverSeat.Interact", "wait 1");
@@ -82,9 +94,38 @@
     }
 
     [Theory]
+    [InlineData(true, false, new[] { "Mara", "Ilse", "The Lodger" })]
+    [InlineData(true, true, new[] { "Mara", "Tobias", "Ilse", "The Lodger" })]
+    [InlineData(false, true, new[] { "Tobias", "Ilse", "The Lodger" })]
+    [InlineData(false, false, new[] { "Ilse", "The Lodger" })]
+    public void DeniedRidersStayBehind(bool approveMara, bool approveTobias, string[] expected)
+    {
+        Game("wait 12.5");
+        Stamp(approveMara, approveTobias);
+        Run("call DriverSeat.Interact", "wait 10");
+        Assert.Equal(expected, Riders);
+        At(Pos("BusDoor"), 4.2f, 1f, -1.3f);
+    }
+
+    [Fact]
+    public void LastStampCounts()
+    {
+        Game("wait 12.5");
+        Stamp("Mara", false);
+        Stamp("Mara", true);
+        Assert.NotEqual(IDStamp.Denied, StampOf("Mara"));
+        Stamp("Tobias", true);
+        Stamp("Tobias", false);
+        Assert.Equal(IDStamp.Denied, StampOf("Tobias"));
+        Run("call DriverSeat.Interact", "wait 10");
+        Assert.Equal(new[] { "Mara", "Ilse", "The Lodger" }, Riders);
+    }
+
+    [Theory]
     [InlineData(true, false, true)]
     [InlineData(true, true, false)]
     [InlineData(false, false, false)]
+    [InlineData(false, true, false)]
     public void SafehouseEndsByHumanRatio(bool approveHuman, bool approveOther, bool won)
     {
         var results = new List<bool>();
@@ -98,16 +139,37 @@
         Assert.Equal((won, !won), (On("WinPanel"), On("LossPanel")));
     }
 
-    [Fact]
-    public void DriveWaitsForStamps()
-    {
-        Game("wait 12.5");
+    [Theory]
+    [InlineData("call GameFlow.PlayerReadyToDrive")]
+    [InlineData("call DriverSeat.Interact")]
+    public void DriveWaitsForStamps(string drive)
+    {
+        Game("wait 12.5");
+        Run(drive, "wait 1");
+        Assert.Equal(Stopped_Investigating, Flow.CurrentPhase);
         Stamp(true);
-        Run("call GameFlow.PlayerReadyToDrive", "wait 1");
+        Run(drive, "wait 1");
         Assert.Equal(Stopped_Investigating, Flow.CurrentPhase);
+        At(Pos("BusDoor"), 4.2f, 1f, -1.3f);
         Stamp(true, false);
-        Run("call GameFlow.PlayerReadyToDrive", "wait 1");
+        Run(drive, "wait 1");
         Assert.Equal(Driving, Flow.CurrentPhase);
+        At(Pos("BusDoor"), 3f, 1f, -1.3f);
+    }
+
+    [Fact]
+    public void SecondStopWaitsForStamps()
+    {
+        Game("wait 12.5");
+        Stamp(true, false);
+        Run("call DriverSeat.Interact", "wait 10");
+        Assert.Equal(Stopped_Investigating, Flow.CurrentPhase);
+        Stamp("Ilse", true);
+        Run("call DriverSeat.Interact", "wait 1");
+        Assert.Equal((Stopped_Investigating, true), (Flow.CurrentPhase, On("BusStop0")));
+        Stamp(true, true, true);
+        Run("call DriverSeat.Interact", "wait 1");
+        Assert.Equal((Driving, false), (Flow.CurrentPhase, On("BusStop0")));
     }
 
     [Fact]
@@ -201,17 +263,34 @@
         Assert.Equal(Driving, Flow.CurrentPhase);
     }
 
-    [Fact]
-    public void Interacting()
+    [Theory]
+    [InlineData("call Dialogue.Deny", true)]
+    [InlineData("call Dialogue.Approve", false)]
+    public void Interacting(string decision, bool denied)
     {
         ToMara();
+        var mara = Find("Mara").GetComponent<Passenger>();
+        IDStamp unstamped = mara.Data.Stamp;
         Assert.Equal("Check Mara's ID", Text("Tooltip"));
         Run("hold Look 0 10", "wait 0.5", "hold Look 0");
         Assert.Equal("", Text("Tooltip"));
         Run("hold Look 0 -10", "wait 0.5", "hold Look 0", "press Interact");
         Assert.Equal("Long shift.", Text("DialogueLine"));
-        Run("call Dialogue.Deny");
-        Assert.Equal((false, IDStamp.Denied), (On("DialoguePanel"), Find("Mara").GetComponent<Passenger>().Data.Stamp));
+        Run(decision);
+        Assert.Equal((false, denied), (On("DialoguePanel"), mara.Data.Stamp == IDStamp.Denied));
+        Assert.NotEqual(unstamped, mara.Data.Stamp);
+    }
+
+    [Fact]
+    public void DecisionsNeedAnOpenDialogue()
+    {
+        Game("wait 12.5");
+        IDStamp unstamped = StampOf("Mara");
+        Assert.Equal(unstamped, StampOf("Tobias"));
+        Run("call Dialogue.Approve", "call Dialogue.Deny");
+        Assert.Equal(new[] { unstamped, unstamped }, new[] { StampOf("Mara"), StampOf("Tobias") });
+        Run("call GameFlow.PlayerReadyToDrive", "wait 1");
+        Assert.Equal((Stopped_Investigating, false), (Flow.CurrentPhase, DialogueManager.IsDialogueActive));
     }
 
     [Fact]
